When a feed line's prop id is too large for an int, its displayed amount is worked out as if it belonged to a different prop, so players can see a wrongly scaled number. Such lines should show their own amount unscaled, still with two decimals. Ordinary ids must display as they do now.

PropId is a long, but DisplayPropNum casts it to int before handing it to NumberUtil.GetDisplayPropNum. The cast is unchecked, so an id beyond the int range silently wraps, and the existing comment says as much. The wrapped value can be the id of a perfectly ordinary prop, and the amount then gets whatever normalisation that prop has, including any use of goldScale. The result looks like a plausible number, which makes it worse than an obvious failure.

I want an id that does not fit to skip the lookup and have PropNum formatted directly through Number2stringWithDecimal with the same two decimals. Clamping the id to int.MaxValue would still ask the lookup about a prop the line does not carry, and a checked cast would turn one odd feed line into an exception while text is being built. Narrowing the PropId field itself would only move the wrap to whoever assigns it, and would change a public type. Widening the lookup's parameter belongs to NumberUtil, and its rules probably only know int ids anyway. The direct call relies on the formatter accepting a long, which I expect but which the build has to confirm.

Take PropId 4294967297 with PropNum 500. Today the cast gives 1, so 500 is normalised as if it were an amount of prop 1. With the range check, the lookup is never reached and 500 itself is formatted with two decimals. With PropId 1 the check does not trigger, and the same lookup and formatting run as before. The boundaries matter too: int.MaxValue and int.MinValue still go through the lookup, while 2147483648, which wraps to -2147483648 now, takes the raw amount.

The channel notices fill PropId from iAwardType, which is probably an int already, so everyday lines should not change. A test should pin both boundary ids, the first id past each of them, and an id that wraps onto a gold-scaled prop, checking that goldScale has no influence on the out-of-range cases. I also want the range rule stated on the PropId and PropNum fields, since that is where someone filling a line will look.

@@ -15,7 +15,9 @@
     public string UserName { get => mUserName; set => mUserName = LuaString.GetAbbrStr(value ?? ""); }
     public int SexType = 1;
     public long UserId;
+    /// <summary>The prop id. Only an id within the int range has a display scaling.</summary>
     public long PropId;
+    /// <summary>The raw amount; <see cref="DisplayPropNum"/> gives the display form.</summary>
     public long PropNum;
     public int HeadFrameId;
     /// <summary>The source notice type.</summary>
@@ -29,11 +31,19 @@
     public int Rank;
     public string Message = "";
 
-    /// <summary>The prop number normalised for display, with two decimals.</summary>
+    /// <summary>
+    /// The prop number normalised for display, with two decimals. A prop whose id does not fit the
+    /// int display lookup keeps its raw number.
+    /// </summary>
     public string DisplayPropNum(long goldScale)
     {
-        // PropId is narrowed to int for the display lookup, so an id beyond the int range wraps
-        // before it is looked up.
+        // The display lookup takes an int id. An id beyond the int range would wrap onto an
+        // unrelated prop and borrow its scaling, so it skips the lookup.
+        if (PropId < int.MinValue || PropId > int.MaxValue)
+        {
+            return NumberUtil.Number2stringWithDecimal(PropNum, 2);
+        }
+
         return NumberUtil.Number2stringWithDecimal(NumberUtil.GetDisplayPropNum((int)PropId, PropNum, goldScale), 2);
     }
 
